When a coach picks among pending club or international offers, the code that finds the best one is hard to follow. The offers go into a parallel array with two counters in step, some values are computed and never used, and the winner travels on as a bare position that is checked again after it is already known to be valid. Please make both choices state the selection rule directly and work with the retained offer itself. The rule must stay the same, including ties, refused offers and the case where nothing qualifies, as must acceptance and league news.

The two private methods that settle a coach's pending offers, one for clubs and one for national teams, share the same shape. Each wraps every pending contract in a scoring object, looks for the best score, and then acts on the winner. The rule itself is short, but in the present code it is spread over an array, two counters, a sentinel index and a running maximum, so I have to simulate the loops to see what is being chosen.

The first loop shows the problem well. It runs on j, yet it writes to tab[nb], and nb is increased once per pass, so the two are always equal. A reader has to prove that before trusting the array. The same loop counts nb_my_teams, which never influences the choice, and stores id_eq, which is declared inside the loop body and dropped at the end of each pass. None of this contributes to which offer wins.

The second loop keeps indice_contrat_retenu at -1 and max at 0, and raises both when it meets a better acceptable offer. The acceptance test reads Refus == 0 || Refus != 0 && InteretGlobal >= 50. The Refus != 0 part says nothing new, because the right-hand side is only evaluated when Refus is not zero. What remains is simple: an offer is acceptable when it is not refused, or when its overall interest is at least 50.

After that the index is copied into k, tested with k >= 0, and then tested again in both the idt == 0 branch and the idt > 0 branch, although both sit inside the first test. Those repeated checks suggest a case that cannot occur. Every later use then has to go through tab[k] to reach the offer, its contract or its team, which adds noise to the lines that accept the contract and send the news.

I want the rule written as one query over contratspendings: build the scoring object, keep those with Calcul above zero that are either not refused or interesting enough, order by Calcul descending, and take the first or null. System.Linq is already in use for grouping and counting offers, so this brings no new dependency. The result is choixRetenu, the offer itself, and the only validity test left is a comparison with null.

Ties matter here. The loop uses a strict comparison with max, so a later offer with an equal score never displaces an earlier one. OrderByDescending in LINQ to Objects is a stable sort, so equal scores keep their original order and FirstOrDefault returns the earliest. That is why I sort descending and take the first; sorting ascending and taking the last would look equivalent but would hand a tie to the latest offer.

Take three offers scoring 12 with no refusal, 20 with a refusal and an interest of 40, and 15 with no refusal. Today the loop sets the index to 0 with max 12, skips the second because 40 is under 50, then moves to index 2 with max 15. With the query, the second is filtered out, the remaining scores sort as 15 then 12, and the third offer is returned. If the refused offer had an interest of 50, both forms would choose it with its score of 20.

Take instead two offers whose scores are 0 and -5. At present neither exceeds the starting max of 0, the index stays at -1, and the whole acceptance block is skipped. In the query neither passes Calcul > 0, so FirstOrDefault gives null and the block is skipped in the same way. The pending offers and the choice event therefore stay for a later pass, as the existing comment says. An empty list gives the same outcome on both sides.

I considered putting the selection in one helper shared by both methods. It would need a common type exposing Calcul, Refus and InteretGlobal, and while the two scoring classes probably share a base, I would have to check that all three members live on it. The query is only four lines, so repeating it with a different constructor is a modest price, and it keeps each method readable on its own. Replacing the counters with a foreach would help too, but it would still leave the rule buried in mutable state.

One detail deserves care. The discarded id_eq local reads Equipe.IdEquipe for each offer, so an offer whose team cannot be resolved would throw there and leave through the method's error handling before anything is accepted. Without that read, such an offer reaches Calcul, which probably needs the team and would fail there as well. That still has to be checked in the scoring classes. I don't consider an unused local a deliberate guard, and I would not keep it for that purpose.

The query also interleaves work slightly differently: each scoring object is built and filtered before the next is built, whereas today all are built first. The sort still has to consume every offer before returning one, so a constructor that throws on the last offer still prevents any acceptance. The difference would only matter if building one object altered the score of another, or if Calcul varied between reads. I assume neither is so, and the present loop already reads Calcul twice for a winning offer.

The branches after the selection keep their conditions on idt and lose only the redundant index check. A free coach goes through AccepterContratCoachLibre, a coach with a team goes through AccepterContratCoachNonLibre only when Contrat.Accepte is 2, and the club news still goes out with types 23 and 24 and the same message keys. The comment that explains the choice mentions an index and a step-by-step comparison, so its example has to be reworded to speak of the third offer.

The public entry point keeps its signature. I know that the scheduled choice event calls Choisir_contrat_coach with the coach id from its argument, and that a career test calls it with coach 1; both keep compiling and should see the same result. Since the two selecting methods are private, nothing outside the class can depend on the array or the index.

A test should pin the rule through that entry point instead of the shape of the query. The useful cases are a refused offer with a higher score but interest below 50, the same offer at exactly 50, two equal scores where the first must win, and a set with no positive score where the pending offers must survive. Each is worth running for both a club and an international offer, because the rule is written once in each method and the two must not drift apart.

@@ -166,79 +166,49 @@
                     var cj = Coachs_SVC.RechercherCoachParId(idc);
                     // LE CALCUL DU CONTRAT RETENU
 
-                    var tab = new ContratChoixCoachClub[contratspendings.Count];
-                    int nb_my_teams = 0;
-                    int nb = 0;
-
-                    for (int j = 0; j < contratspendings.Count; j++)
-                    {
-                        // Each pending offer is wrapped in a ContratChoixCoachClub, which exposes
-                        // the score (Calcul), the refusal flag and the overall interest used
-                        // below; nb advances in step with j.
-                        tab[nb] = new ContratChoixCoachClub(contratspendings[j]);
-
-                        if (Partie_Memoire.Equipe_id == contratspendings[j].Id_equipe)
-                            nb_my_teams++;
-
-                        int id_eq = tab[nb].Equipe.IdEquipe;
-
-                        nb++;
-                    }
-
                     // The retained offer has the highest Calcul strictly above zero. An offer with
                     // a non-zero Refus qualifies only when its InteretGlobal is at least 50, and
                     // ties keep the earliest offer. For example, scores 12 (not refused), 20
-                    // (refused, interest 40) and 15 (not refused) give index 2: 12 is taken first,
-                    // 20 is skipped, then 15 beats 12.
-                    int indice_contrat_retenu = -1;
-                    double max = 0;
-                    int k;
-                    for (k = 0; k < tab.Length; k++)
-                    {
-                        if (tab[k].Calcul > max)
-                        {
-                            if (tab[k].Refus == 0 || tab[k].Refus != 0 && tab[k].InteretGlobal >= 50)
-                            {
-                                indice_contrat_retenu = k;
-                                max = tab[k].Calcul;
-                            }
-                        }
-                    }
-
-                    k = indice_contrat_retenu;
+                    // (refused, interest 40) and 15 (not refused) retain the third offer: 20 is
+                    // left out, and 15 beats 12.
+                    var choixRetenu = contratspendings.Select(u => new ContratChoixCoachClub(u))
+                        .Where(u => u.Calcul > 0 && (u.Refus == 0 || u.InteretGlobal >= 50))
+                        .OrderByDescending(u => u.Calcul)
+                        .FirstOrDefault();
+
                     // When no offer qualifies, nothing is accepted or deleted, so the pending
                     // offers and the choice event stay for a later pass.
-                    if (k >= 0)
+                    if (choixRetenu != null)
                     {
                         // An EquipeId of 0 means the coach is free, so the offer is accepted as a
                         // free coach. A league news item of type 23 is sent, with a sex-suffixed
                         // message key, and the choice event is removed.
                         int idt = cj.EquipeId;
-                        if (idt == 0 && k >= 0)
-                        {
-                            Contrats_SVC.AccepterContratCoachLibre(idc, tab[k]);
-
-                            var ch_id = Equipes.EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(tab[k].Equipe.IdEquipe);
+                        if (idt == 0)
+                        {
+                            Contrats_SVC.AccepterContratCoachLibre(idc, choixRetenu);
+
+                            var ch_id = Equipes.EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(choixRetenu.Equipe.IdEquipe);
                             var sexe = Design.Design_SVC.RechercherStringSexe(cj.Sexe);
-                            var message = Localisation.GetStringFromResources("INFO_LIGUE_TITRE_23_0" + sexe).Replace("#c1", cj.NomCourt).Replace("#t1", tab[k].Equipe.NomCourtEquipe);
-                            InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, ch_id, message, 23, idc, tab[k].Equipe.IdEquipe);
+                            var message = Localisation.GetStringFromResources("INFO_LIGUE_TITRE_23_0" + sexe).Replace("#c1", cj.NomCourt).Replace("#t1", choixRetenu.Equipe.NomCourtEquipe);
+                            InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, ch_id, message, 23, idc, choixRetenu.Equipe.IdEquipe);
                             // supprimer l'événement - le grand tout
                             Evenement.supprimerEvenementsParArgIdEtFonction("choisir_contrat_coach", idc);
                         }
-                        else if (k >= 0 && idt > 0)
+                        else if (idt > 0)
                         {
                             // A coach who already has a club is moved only if the offer is still
                             // at status 2. Otherwise nothing is accepted and the choice event is
                             // kept, while the pending offers are still deleted below.
-                            if (tab[k].Contrat.Accepte == 2)
+                            if (choixRetenu.Contrat.Accepte == 2)
                             {
                                 // l'équipe retenue est encore disponible (pas de coach embauché dans l'intervalle
-                                Contrats_SVC.AccepterContratCoachNonLibre(idc, tab[k]);
+                                Contrats_SVC.AccepterContratCoachNonLibre(idc, choixRetenu);
                                 // This branch uses the message key without a sex suffix and sends
                                 // the league item as type 24.
-                                var message = Localisation.GetStringFromResources("INFO_LIGUE_TITRE_23_0").Replace("#c1", cj.NomCourt).Replace("#t1", tab[k].Equipe.NomCourtEquipe);
-                                var ch_id = Equipes.EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(tab[k].Equipe.IdEquipe);
-                                InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, ch_id, message, 24, idc, tab[k].Equipe.IdEquipe);
+                                var message = Localisation.GetStringFromResources("INFO_LIGUE_TITRE_23_0").Replace("#c1", cj.NomCourt).Replace("#t1", choixRetenu.Equipe.NomCourtEquipe);
+                                var ch_id = Equipes.EquipesClubs_SVC.RechercherChampionnatIdFromEquipe(choixRetenu.Equipe.IdEquipe);
+                                InformationsChampionnat_SVC.envoyerInformationLigue(Partie_Memoire.DateActuelle, ch_id, message, 24, idc, choixRetenu.Equipe.IdEquipe);
                                 Evenement.supprimerEvenementsParArgIdEtFonction("choisir_contrat_coach", idc);
                             }
                         }
@@ -274,57 +244,30 @@
                     var cj = Coachs_SVC.RechercherCoachParId(idc);
                     // LE CALCUL DU CONTRAT RETENU
 
-                    var tab = new ContratChoixCoachInternational[contratspendings.Count];
-                    int nb_my_teams = 0;
-                    int nb = 0;
-
-                    for (int j = 0; j < contratspendings.Count; j++)
-                    {
-                        tab[nb] = new ContratChoixCoachInternational(contratspendings[j]);
-
-                        if (Partie_Memoire.Equipe_id == contratspendings[j].Id_equipe)
-                            nb_my_teams++;
-
-                        int id_eq = tab[nb].Equipe.IdEquipe;
-
-                        nb++;
-                    }
-
-                    int indice_contrat_retenu = -1;
-                    double max = 0;
-                    int k;
-                    for (k = 0; k < tab.Length; k++)
-                    {
-                        if (tab[k].Calcul > max)
-                        {
-                            if (tab[k].Refus == 0 || tab[k].Refus != 0 && tab[k].InteretGlobal >= 50)
-                            {
-                                indice_contrat_retenu = k;
-                                max = tab[k].Calcul;
-                            }
-                        }
-                    }
-
-                    k = indice_contrat_retenu;
-
-                    if (k >= 0)
+                    // Same rule as for the club offers: best positive score, earliest on a tie.
+                    var choixRetenu = contratspendings.Select(u => new ContratChoixCoachInternational(u))
+                        .Where(u => u.Calcul > 0 && (u.Refus == 0 || u.InteretGlobal >= 50))
+                        .OrderByDescending(u => u.Calcul)
+                        .FirstOrDefault();
+
+                    if (choixRetenu != null)
                     {
                         // An EquipeNationaleId of 0 means the coach has no national team; a
                         // negative id falls to the last branch, which only removes the event.
                         int idt = cj.EquipeNationaleId;
-                        if (idt == 0 && k >= 0)
-                        {
-                            Contrats_SVC.AccepterContratCoachLibre(idc, tab[k]);
+                        if (idt == 0)
+                        {
+                            Contrats_SVC.AccepterContratCoachLibre(idc, choixRetenu);
                             Evenement.supprimerEvenementsParArgIdEtFonction("choisir_contrat_coach", idc);
                         }
-                        else if (k >= 0 && idt > 0)
+                        else if (idt > 0)
                         {
                             // The offer is accepted only while it is still at status 2; the choice
                             // event remains either way.
-                            if (tab[k].Contrat.Accepte == 2)
+                            if (choixRetenu.Contrat.Accepte == 2)
                             {
                                 // l'équipe retenue est encore disponible (pas de coach embauché dans l'intervalle
-                                Contrats_SVC.AccepterContratCoachNonLibre(idc, tab[k]);
+                                Contrats_SVC.AccepterContratCoachNonLibre(idc, choixRetenu);
                             }
                         }
                         else
